Listing the form blocks for each item reads a type's IsForm attribute three times in one expression, and the filter checks it on every mod type again for every item. That makes the form lookup hard to read. It should read each attribute once and print exactly the same form lines in the same order.

Inside the item loop, the form listing walks `modTypes` and, for each type that carries one, calls `GetCustomAttribute<IsFormAttribute>()` twice in the `Where` predicate: once for the null check and once for `ItemType`. The loop body then calls it a third time to get `FormType`. The same attribute is fetched over and over, and the reader has to work out that all three calls mean the same object. On top of that, the whole predicate runs again for every item, even though which types are form blocks does not depend on the item.

I want to pair each mod type with its `IsFormAttribute` in one place before the item loop, drop the types without one, and keep the result as an array of anonymous pairs holding `BlockType` and `Form`. The loop then filters that array by `Form.ItemType == itemType` and prints from the pair. I thought about a small helper that returns the attribute, but each call would still read it again and the null check would stay where it is. A dictionary or lookup keyed by item type is another choice, but then I would have to show that grouping keeps the order. A plain array filtered with `Where` clearly keeps the sorted `modTypes` order, so the form lines come out in the same sequence as now.

The output stays the same. Suppose an item type `FooItem` and a block type `FooCubeBlock` marked `IsForm(FormType = Cube, ItemType = FooItem)`. Today the loop prints "  form Cube: " followed by `Describe(typeof(FooCubeBlock))`. With the new lines, the pair for `FooCubeBlock` passes the filter and prints the same text. A type with no IsForm attribute is skipped in both versions. An item with no matching form prints no form line in both. One small difference: the attribute reads now run once before the loop, even when the mod has no items. Any exception from reading the attribute, such as an ambiguous match, would therefore come before the first item line instead of during it. The comment that says "every mod type is scanned" would become false, so I move it to the new pairing and reword it.

A test should pin down that an item with two form blocks lists both in sorted full-name order, and that an item without forms prints none.

@@ -70,6 +70,12 @@
             // This leaves out the abstract BlockItem and the open generic BlockItem<TBlock>, so
             // only concrete item classes are created.
             Type[] itemTypes = modTypes.Where(t => typeof(BlockItem).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericType).ToArray();
+            // Form blocks point at their item through IsForm, so the mod types that carry one are
+            // paired with it once, in the sorted order above, and each item picks out its own.
+            var formBlocks = modTypes
+                .Select(t => new { BlockType = t, Form = t.GetCustomAttribute<IsFormAttribute>() })
+                .Where(f => f.Form != null)
+                .ToArray();
             Console.WriteLine();
             Console.WriteLine("The mod has " + itemTypes.Length + " items.");
             foreach (Type itemType in itemTypes)
@@ -83,11 +89,9 @@
                     + ", tags " + string.Join(", ", itemType.GetCustomAttributes<TagAttribute>().Select(a => a.Tag)));
                 // For an item derived from BlockItem<TBlock>, BlockType is typeof(TBlock).
                 Console.WriteLine("  places " + Describe(item.BlockType));
-                // Form blocks point at their item through IsForm, so every mod type is scanned for
-                // one whose ItemType is this item, in the sorted order above.
-                foreach (Type formType in modTypes.Where(t => t.GetCustomAttribute<IsFormAttribute>() != null && t.GetCustomAttribute<IsFormAttribute>().ItemType == itemType))
+                foreach (var formBlock in formBlocks.Where(f => f.Form.ItemType == itemType))
                 {
-                    Console.WriteLine("  form " + formType.GetCustomAttribute<IsFormAttribute>().FormType.Name + ": " + Describe(formType));
+                    Console.WriteLine("  form " + formBlock.Form.FormType.Name + ": " + Describe(formBlock.BlockType));
                 }
                 // BlockTypes defaults to the placed block alone unless the item overrides it.
                 Console.WriteLine("  piles " + string.Join(", ", item.BlockTypes.Select(t => t.Name + (t.GetCustomAttribute<WallAttribute>() != null ? " (wall)" : string.Empty))));
